When an order is exported from a position tree, every folder is written as a document item, even one with nothing in it. A folder that holds no article, text or dummy position, directly or through subfolders, only adds clutter for whoever imports the order. It also inflates the item count and the numbering.

Callers should be able to ask for such empty folders to be left out of the tree export. The remaining positions should stay numbered without gaps, with correct parent references. Existing callers that do not ask for this must get exactly the output they get today.

The document writer has two ways to turn positions into XML. `GetXmlRepresentation` takes either `PositionTable` or `PositionTree` from the export context. Exactly one of them must be set, otherwise it throws `OrdersDocumentException`. For the tree it calls `iPositionTreeToXMLRecursion`, which walks the children of each position depth first. It increments `iCurItemCount` for every child, hands `p_refidx + iCurItemCount` as the item number and `p_refidx` as the reference to `iPosToXml`, then recurses and adds the subtree count. Nothing in that loop looks at what a position contains, so a folder is always written. An empty folder still takes a number and still counts towards `aItemCount`.

The need is an opt-in way to drop folders that carry no real content. I count a folder as empty if none of its children is anything other than an empty folder. That makes the test recursive. A folder whose only child is another empty folder is just as useless to the receiver as a bare one. Any article, text position or dummy below it, at any depth, keeps it.

The switch has to come from the caller. I do not want to read it from `OexProperties`, because that class lives elsewhere and I am not going to extend it here. The natural place is the constructor. The existing two-argument constructor is what `oexFile` calls today (`new oexDocument(m_xmldoc, m_oexprops)`). So I keep that signature and let it chain to a new three-argument constructor with `false`. The new constructor holds the current body: the parameter checks, the trace calls and the creation of the four item builders. It also stores the flag in a readonly field. The old call compiles unchanged and produces the same document as before.

The skip itself sits in the recursion, before the counter is touched. I fetch the position first, check `m_skipemptyfolders && iIsEmptyFolder(position)`, and `continue` if both hold. The increment of `iCurItemCount` moves after that check. The skipped folder therefore consumes no number, and the next sibling gets the number the folder would have had. Because I do not recurse into a skipped folder, its folder-only subtree is skipped with it and consumes nothing either. The returned count is still the number of written positions below `p_fatherpos`. I adjust the comment above the return so it says written positions rather than all positions, since the old wording would now be false when the flag is set.

I considered a second approach the code seems to invite: write the folder, then remove the element again if its subtree wrote nothing. But `iPosToXml` goes through shared builders (`m_cls_docItemF.Reinitialize`), and numbers are handed out before recursing. Undoing that would mean renumbering positions already written. Deciding up front with a pure check on the `tmpPosition` tree is simpler and cannot leave holes in the numbering.

`iIsEmptyFolder` returns false for anything whose `Type` is not `tmpPositionType.Folder`. For a folder, it returns false as soon as one child is not itself an empty folder. A folder with an article child is kept even if that article has sub positions. The helper relies on `Children` being a non-null array for every tree position. The recursion already assumes this, because it reads `currentpositions.Length` on every position it visits, including leaves. The helper touches nothing outside the position tree, so it can be static.

The flat table path is different. `iPositionTableToXML` numbers each entry `i + 1` with reference 0 and returns `p_postable.Length` as the item count. A table has no parent/child relation the writer uses. Table entries probably do not carry meaningful children, so an empty folder there cannot be told from a heading that groups the following rows. I leave the table path alone and only add a comment there saying the option does not apply. The task says the option is for tree exports, so this is consistent.

Take a root with children A (empty folder), B (article), C (folder), E (article), where C contains only D (empty folder). Today the output is A = 1 ref 0, B = 2 ref 0, C = 3 ref 0, D = 4 ref 3, E = 5 ref 0, and `aItemCount` is 5. With the flag set, A is skipped, then B = 1 ref 0. C is empty because its only child D is empty, so C and D are skipped. E = 2 ref 0, and `aItemCount` is 2. Without the flag the output is identical to today's, because the check short-circuits on `m_skipemptyfolders` before `iIsEmptyFolder` is even called.

In a second case, folder F holds article G and empty folder H. With the flag, F = 1 ref 0 and G = 2 ref 1. H is skipped inside the recursion for F, so F's subtree count is 1 and the next sibling of F would get 3. The parent reference for G is still F's number, because `p_refidx + iCurItemCount` is passed down exactly as before.

Edge cases: a tree where every position is an empty folder writes only the header and `aItemCount` "0". That is a valid consequence and no exception is raised, since the choice between table and tree has already been made. A root without children behaves exactly as today. Deep folder nesting makes `iIsEmptyFolder` walk subtrees that the writer then also walks. For order-sized trees that duplication does not matter.

A test should pin down four things. First, the two-argument constructor output is byte-identical for a tree containing empty folders. Second, the numbering and references with the flag set match the examples above, including the nested empty folder case. Third, `aItemCount` equals the number of written items. Fourth, the flat table export writes folders regardless of the flag.

@@ -26,6 +26,10 @@
         private readonly OexProperties m_oexprops;
         private readonly XmlDocument m_xmldoc;
 
+        // When set, folders without any article, text or dummy position below them are left
+        // out of a position tree export.
+        private readonly bool m_skipemptyfolders;
+
         // Used for generating the article data;
         private docItemA m_cls_docItemA;
 
@@ -50,6 +54,19 @@
         }
 
         public oexDocument(XmlDocument p_xmldoc, OexProperties p_oexprops)
+            : this(p_xmldoc, p_oexprops, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the document writer and lets the caller decide whether empty folders are
+        /// written when exporting a position tree.
+        /// </summary>
+        /// <param name="p_xmldoc">The xml document the elements are created for.</param>
+        /// <param name="p_oexprops">The export properties.</param>
+        /// <param name="p_skipemptyfolders">true to leave out folders that contain no article,
+        /// text or dummy position, neither directly nor in a subfolder.</param>
+        public oexDocument(XmlDocument p_xmldoc, OexProperties p_oexprops, bool p_skipemptyfolders)
         {
             m_log.Trace("Enter.");
 
@@ -65,6 +82,7 @@
 
             m_xmldoc = p_xmldoc;
             m_oexprops = p_oexprops;
+            m_skipemptyfolders = p_skipemptyfolders;
 
             //
             // Position data type classes must be initialized - suppose to be.
@@ -135,7 +153,8 @@
 
         /// <summary>
         /// Walks the tree depth first and numbers positions in output order; each child gets its
-        /// parent's number as reference.
+        /// parent's number as reference. Empty folders are skipped when requested and take no
+        /// number.
         /// </summary>
         private int iPositionTreeToXMLRecursion(XmlElement p_xml, tmpPosition p_fatherpos, int p_refidx)
         {
@@ -144,10 +163,17 @@
             tmpPosition[] currentpositions = p_fatherpos.Children;
             for (int i = 0; i < currentpositions.Length; i++)
             {
+                tmpPosition position = currentpositions[i];
+                if (m_skipemptyfolders && iIsEmptyFolder(position))
+                {
+                    // The empty folder and its folder only subtree are not written and take
+                    // no number, so the following positions stay numbered without gaps.
+                    continue;
+                }
+
                 // For children A(with child A1) and B under the root, A gets 1, A1 gets 2 with
                 // reference 1, and B gets 3.
                 iCurItemCount++;
-                tmpPosition position = currentpositions[i];
                 docItem = iPosToXml(position, p_refidx + iCurItemCount, p_refidx);
                 p_xml.AppendChild(docItem);
                 // The subtree count is added so the next sibling's number skips past all
@@ -155,10 +181,33 @@
                 iCurItemCount += iPositionTreeToXMLRecursion(p_xml, position, (p_refidx + iCurItemCount));
             }// for
 
-            // Returns the number of all positions below p_fatherpos, not only its direct children.
+            // Returns the number of all positions written below p_fatherpos, not only its direct
+            // children.
             return iCurItemCount;
         }
 
+        /// <summary>
+        /// Tells whether a position is a folder that holds no article, text or dummy position,
+        /// neither directly nor in any subfolder.
+        /// </summary>
+        private static bool iIsEmptyFolder(tmpPosition p_pos)
+        {
+            if (p_pos.Type != tmpPositionType.Folder)
+            {
+                return false;
+            }
+
+            tmpPosition[] children = p_pos.Children;
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (!iIsEmptyFolder(children[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         //
         // Write all objects from a plain sequence.
@@ -167,6 +216,8 @@
         {
             {
                 // iteration 2 - for the article list
+                // Empty folders are written here even when skipping them is requested: a flat
+                // table has no parent/child relation to tell an empty folder from a heading.
                 XmlElement docItem;
                 tmpPosition position;
                 for (int i = 0; i < p_postable.Length; i++)
